Reading a ReadJsonTaskResult back from XML only works when the markup has no whitespace or comments between tags. With an indented document and a reader that reports whitespace, loading throws, and whitespace or a comment ahead of the element gives an empty result with no error. Layout should not decide whether saved results load: the same results should come back in the same order however the XML is spaced or commented. Unexpected content inside the element must still fail. If the element is absent, or only its closing tag is there, the list stays empty and the reader may rest on the next meaningful node.

ReadXml decides everything by comparing reader.Name with a string at whatever node the reader happens to be on. That holds only if the reader is always on a tag. An XmlReader that does not ignore whitespace, which is the default for XmlReaderSettings, also stops on the whitespace between tags, and it stops on comments too unless told otherwise. On a whitespace or comment node Name is an empty string, so neither comparison can match.

The consequences differ by position. In front of the element, the outer comparison fails, the list has just been reset, and the method returns with nothing read and no exception. That is the worse case, because ReadJsonTaskActivity simply iterates over ParsingResults, and an empty list looks like a task that found nothing. Inside the element, the loop stops early and ReadEndElement is called while children are still waiting. That method skips to the next content node by itself, finds a start tag instead of an end tag, and throws an XmlException.

Take a ReadJsonTaskResult element holding a newline, two spaces, one ParsingResults child, another newline and the closing tag. Today the Read before the loop lands on whitespace, Name is "", the body runs zero times, and ReadEndElement throws on the ParsingResults start tag. With the new condition, whitespace is skipped first, the child is read, the next check skips the second newline and meets the closing tag, and the list ends up with one entry.

A second input shows the partial case: two ParsingResults children with a comment between them and no other spacing. Today the first child is read and added, the comment's Name does not match, and ReadEndElement throws on the second start tag, leaving one entry behind in the list. After the change the comment is passed over and both children arrive in document order. Fully compact markup takes the same path as before in both versions, since there is nothing to skip.

I use XmlReader.IsStartElement with a name for both checks. It calls MoveToContent, which passes over whitespace, comments and processing instructions, and then requires an element start tag whose Name equals the argument. That is the same qualified-name comparison as now, so prefixes are treated no differently. Asking callers to set IgnoreWhitespace and IgnoreComments would push the burden onto every place that creates a reader, and wrapping the incoming reader in a configured one would complicate the promise that the caller's reader ends up past the element. Skipping at the two points of decision is smaller and local.

Requiring a start tag also closes a neighbouring hole. The present comparison is satisfied by a closing tag named ReadJsonTaskResult, because an end element reports the same Name. The method would then step past that tag and try to consume a further end tag that belongs to something else. Under the new check this counts as the element being absent, so the list is empty and the reader stays on that closing tag.

The comment about a mismatch leaving the reader where it was stops being strictly true. If the reader sits on whitespace and the next content is some other element, it will now rest on that element. A reader already on a differently named element does not move. I reword the comment and document this on the method, since a caller could notice it. The header description needs the same correction, because it speaks of consecutive elements and says nothing about layout. I also give the child name a private constant beside JsonElementName, so both names the reader looks for stand together.

Strictness must not slip. Text or an unknown element among the children still ends the loop and makes ReadEndElement throw, and I leave that call alone apart from a comment saying so. The loop also still relies on each JsonParsingResults.ReadXml moving past its own end tag. It probably does, given the existing remark, but that still has to be checked, as does whether it copes with indentation inside its own element; if it does not, a fully indented document needs a matching fix there.

Tests should use a reader with whitespace and comments left on and pin down these cases: indentation around one and several children, a comment between children, whitespace ahead of the element, and an element containing only whitespace giving an empty list. Each should also assert that the reader is past the closing tag. Two more should confirm that an unknown child still raises XmlException and that a differently named element leaves the list empty with the reader on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one JsonParsingResults per parsing option and serializes them as children of a
- * ReadJsonTaskResult element. ReadXml rebuilds the list from scratch, reading consecutive
- * ParsingResults elements, and moves the reader past the element. WriteXml emits the results in
- * list order.
+ * ReadJsonTaskResult element. ReadXml rebuilds the list from scratch, reading the ParsingResults
+ * children in document order, and moves the reader past the element. Whitespace, comments and
+ * processing instructions ahead of the element and around its children are skipped, so indented
+ * XML gives the same list as compact XML. WriteXml emits the results in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public const string JsonElementName = "ReadJsonTaskResult";
 
+        // Name of the child elements ReadXml looks for, one per parsing result.
+        private const string ParsingResultsElementName = "ParsingResults";
+
         private List<JsonParsingResults> parsingResults = new List<JsonParsingResults>();
 
         /// <summary>
@@ -32,12 +36,21 @@
             set { parsingResults = value; }
         }
 
+        /// <summary>
+        /// Rebuilds the parsing results from a ReadJsonTaskResult element and moves past it.
+        /// </summary>
+        /// <remarks>
+        /// The layout of the XML does not matter: whitespace, comments and processing instructions
+        /// ahead of the element and between its children are skipped. If the next content node is
+        /// not the start tag of the element, the list is left empty and the reader stays on that node.
+        /// </remarks>
         public void ReadXml(XmlReader reader, System.Version version, IServiceProvider provider)
         {
-            // The list is reset first, so a mismatched element name leaves an empty list and the
-            // reader where it was.
+            // The list is reset first, so a missing element leaves an empty list.
             this.parsingResults = new List<JsonParsingResults>();
-            if (reader.Name == JsonElementName)
+            // IsStartElement moves to the next content node before it compares the name, and it
+            // does not accept an end tag of the same name.
+            if (reader.IsStartElement(JsonElementName))
             {
                 if (reader.IsEmptyElement)
                 {
@@ -48,14 +61,17 @@
                 {
                     reader.Read();
                     // The loop ends only when each JsonParsingResults.ReadXml advances the reader.
-                    // It stops at the first node not named ParsingResults, which is expected to be
-                    // the end tag consumed below.
-                    while (reader.Name == "ParsingResults")
+                    // IsStartElement skips whitespace and comments ahead of each child, so the loop
+                    // stops at the first content node that is not a ParsingResults start tag, which
+                    // is expected to be the end tag consumed below.
+                    while (reader.IsStartElement(ParsingResultsElementName))
                     {
                         JsonParsingResults newResult = new JsonParsingResults();
                         newResult.ReadXml(reader, version, provider);
                         parsingResults.Add(newResult);
                     }
+                    // Any other content left in the element, such as text or an unknown child,
+                    // makes this throw an XmlException.
                     reader.ReadEndElement();
                 }
             }
